Dimming a command answer block is a one-way step. The block's background and icon are overwritten with gray and the text is darkened from whatever it was, so nothing can bring the row back to its normal look short of clearing it and creating every block again. Dimming the same block twice also darkens its text further, to a quarter of the starting brightness. We want the whole row to be returnable to the colours it had before dimming, ready for another pass, and repeated dimming of a block to look the same as dimming it once.

DimCommandBlock takes the tracked object at an index and, if it still exists, assigns Color.gray to the Image on the block and to the Image under "Icon". Then it multiplies the colour of the Text under "Text" by gray. None of the previous colours are kept anywhere. The tracking list holds plain GameObject references, so once the background and icon are overwritten, their earlier values are gone for good.

The text has a different problem with the same root. Because it is multiplied in place, the result depends on how often the method has run. The background and icon settle at gray after one call, while the text keeps sinking. The existing comment admits this: a second call on the same index takes white text to a quarter.

Take a block with background (0.2, 0.6, 1, 1), a white icon and white text. Today the first dim gives gray (0.5, 0.5, 0.5, 1) on all three. A second dim leaves background and icon there but moves the text to (0.25, 0.25, 0.25, 1). With the new lines the first dim gives the same three grays, the second gives them again, and restoring returns (0.2, 0.6, 1, 1), white and white.

The fix is to remember the colours next to the block they belong to. I turn the list element into a small private class, PlacedCommandBlock, holding the GameObject, a dimmed flag and three colours. A separate dictionary keyed by index would also do, but it would have to be emptied whenever the list is, and a missed clear would hand an old block's colours to a new block at the same index. With the colours inside the list entry, emptying the list drops them too, so clearing needs no extra step.

I record the colours at the moment of dimming, not at creation. CreateCommandActionAnswerBlock adds the object to the list before InitBlock runs, so colours read there could be the prefab's and not the final ones. Even after InitBlock, something else might tint a block before it is dimmed. Reading them just before they are overwritten is the only point at which they are certainly what the player sees. It also keeps creation free of child lookups it does not do today.

The flag guards only the recording, not the colouring. If a block is already dimmed, the saved colours must stay as they are, or a second call would save gray as the original and restoring would do nothing useful. The grays are still applied on every call, so a block that something else recolours in between goes gray again, as it does now for the background and icon. The text is computed from the saved colour instead of the current one, which is what makes repeated calls settle at half.

Restoring works on the whole row through a new public method, RestoreCommandBlocks. The row is probably dimmed block by block as a sequence plays, and the natural moment to undo that is before the sequence starts over, so I do not add a variant that takes an index. It skips entries whose object has been destroyed, using the same null test the dim method has, and skips entries that are not dimmed, whose stored colours are stale after an earlier restore or, if never dimmed, only defaults that would turn them transparent black. It resets the flag, so the next dim records afresh.

DimCommandBlock keeps its name, parameter and behaviour for a bad index, and a first dim looks exactly as before. The visible difference for callers is the second dim of the same block. There is one small side effect: all three components are looked up before any colour changes, so a block missing its "Icon" child now fails before its background turns gray, not after. The list's type is private, so nothing outside the class depends on it. The comment about the second call becomes false and is reworded, and the header gains a line on restoring.

A test should dim a block once and check the three grays, dim it again and expect identical values, then restore and compare with the starting colours, using a background that is not white so that a hard-coded reset would fail. It should also restore a row where only one block is dimmed and confirm the others are untouched, and repeat dim and restore to show the second cycle matches the first. A last case clears a dimmed row, creates new blocks and checks that restoring leaves them alone.

@@ -2,7 +2,8 @@
  * Builds and tracks a row of command answer blocks under one holder object. Awake publishes the
  * component through the static instance field, and Start creates the tracking list, so creating or
  * dimming a block before Start has run throws on a null list. Each created block is appended in
- * order, which is how DimCommandBlock finds a block by index. Clearing destroys the holder's
+ * order, which is how DimCommandBlock finds a block by index. Dimming keeps the colours a block
+ * had, so RestoreCommandBlocks can put the whole row back. Clearing destroys the holder's
  * children and empties the list in the same call.
  */
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
     /// Order is creation order. It stays in step with the holder's children only through the create
     /// and clear methods.
     /// </summary>
-    private List<GameObject> placedCommandBlocks = null;
+    private List<PlacedCommandBlock> placedCommandBlocks = null;
+
+    /// <summary>
+    /// A created block. The colours are those it had before it was dimmed, and only count while
+    /// dimmed is true.
+    /// </summary>
+    private class PlacedCommandBlock
+    {
+        public GameObject block;
+        public bool dimmed;
+        public Color backgroundColor;
+        public Color iconColor;
+        public Color textColor;
+    }
 
     private void Awake()
     {
@@ -28,7 +42,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        placedCommandBlocks = new List<GameObject>();
+        placedCommandBlocks = new List<PlacedCommandBlock>();
     }
 
     // Update is called once per frame
@@ -40,7 +54,7 @@
     {
         GameObject commandBlockDragInstance;
         commandBlockDragInstance = Object.Instantiate(commandActionBlockPrefab, commandBlockHolder.transform) as GameObject;
-        placedCommandBlocks.Add(commandBlockDragInstance);
+        placedCommandBlocks.Add(new PlacedCommandBlock { block = commandBlockDragInstance });
         //set details
         commandBlockDragInstance.GetComponent<LCActionBlocksAnswer>().InitBlock(commandActions, null, false);
         return commandBlockDragInstance;
@@ -66,15 +80,41 @@
 
     public void DimCommandBlock(int index)
     {
-        GameObject go = placedCommandBlocks[index];
+        PlacedCommandBlock placed = placedCommandBlocks[index];
+        GameObject go = placed.block;
         if (go != null)
         {
-            go.GetComponent<Image>().color = Color.gray;
-            go.transform.Find("Icon").GetComponent<Image>().color = Color.gray;
+            Image background = go.GetComponent<Image>();
+            Image icon = go.transform.Find("Icon").GetComponent<Image>();
             Text text = go.transform.Find("Text").GetComponent<Text>();
+            if (!placed.dimmed)
+            {
+                placed.backgroundColor = background.color;
+                placed.iconColor = icon.color;
+                placed.textColor = text.color;
+                placed.dimmed = true;
+            }
+
+            background.color = Color.gray;
+            icon.color = Color.gray;
             // Multiplying by gray (0.5, 0.5, 0.5, 1) halves RGB and keeps alpha, so white text
-            // becomes mid gray, and a second call on the same index darkens it to a quarter.
-            text.color *= Color.gray;
+            // becomes mid gray. Starting from the kept colour, a second call gives the same result.
+            text.color = placed.textColor * Color.gray;
+        }
+    }
+
+    public void RestoreCommandBlocks()
+    {
+        foreach (PlacedCommandBlock placed in placedCommandBlocks)
+        {
+            GameObject go = placed.block;
+            if (go != null && placed.dimmed)
+            {
+                go.GetComponent<Image>().color = placed.backgroundColor;
+                go.transform.Find("Icon").GetComponent<Image>().color = placed.iconColor;
+                go.transform.Find("Text").GetComponent<Text>().color = placed.textColor;
+                placed.dimmed = false;
+            }
         }
     }
 }
